The run-day helpers give too little to go on when a train's running days come out wrong. A day string that is null or does not hold seven days raises no warning of its own, and when a search for an earlier or later running day fails, the log names only the method and the exception. A search that finds nothing leaves no trace. We want the device log to show malformed day strings, and the inputs behind failed or empty searches, so bad schedule data can be told from ordinary results. Return values, exceptions and existing exception reports must stay as they are.

The day helpers in this class depend on the shape of their input, but they say almost nothing when that shape is wrong. GetSystemTypeRunsDay takes a comma-separated string and, by its own summary, moves the last entry to the front, with an example of seven days. Nothing at its start checks that seven days arrived. The two searches catch any exception and pass it to NativeHelper.LogException with the method name, and that is all the context they supply.

The cost shows up in diagnosis. The live status screen feeds the array from GetSystemTypeRunsDay into both searches, so a short string probably turns into an indexing failure one step later, by which time the original text is gone. The fare calendar splits the same kind of string without going through these searches from what I know of it, so a check at the point where the string comes in serves both screens.

I therefore put one call at the top of GetSystemTypeRunsDay, before any branch. A warning next to each split would need repeating for the trailing-comma case, the plain case and the final str.Split(','), and the null case would still throw before reaching it. The price is that the check splits the string a second time and repeats the rule that one trailing comma does not count. For a string this short that is acceptable, and the rotation code itself stays untouched.

Take "Y,N,N,Y,N,Y,N," from the summary. It gives N,Y,N,N,Y,N,Y today and still does. The check splits it into eight pieces, takes one off for the trailing comma, reaches seven and stays quiet. Now take "Y,N,N,Y,N,Y,". Today it is accepted without a word. With the check it is still accepted, but the log gains a warning that reads: GetSystemTypeRunsDay: expected 7 days but got 6 in "Y,N,N,Y,N,Y,". The raw string is in the message because it shows whether a day is missing or the separator is wrong.

Two edge values matter. An empty string counts as one entry, which matches what the summary promises as the result, so it is reported as 1 instead of 7. A null string gets its own message, and then the method carries on to str.Split(',') and throws a NullReferenceException exactly as it does now. I do not want to swallow that here, because a caller may rely on it, and hiding it would be a change of behaviour dressed up as logging.

For the searches I keep the LogException calls and their first arguments unchanged. Putting the inputs into that first argument is tempting, but it is a fixed method name today and reports may well be grouped by it, which I would have to check. A separate warning straight after it carries the day array, its length, todayNum and totalrunsDay. Coming second, it cannot get in the way of the existing report. The description copes with a null array, since a null array is one of the things that can lead into the catch.

A search that completes without a hit is a different matter from one that fails, yet returnPredays stays at -1 and returnNextdays at 0 in either case. I log the empty result at debug level, since a train with few running days can produce it quite normally and a warning would be noise. It sits inside the try, after the loop, so a failed search produces only the warning and never both lines. All of this goes through Log from Android.Util, which the platform provides, under a single tag so the lines can be filtered together.

A test should pin the results first: the seven-day example keeps its rotation, the six-day string still returns six entries, the empty string still returns one empty entry, and null still throws. For the searches it should confirm that a null array still returns -1 and 0 respectively, which also exercises the null handling in the description. If the log can be captured, it should check that seven days with or without the trailing comma produce no warning, and six or eight produce one.

@@ -16,12 +16,15 @@
         public const string AndroidAppUrl = "https://apps.example/android";
         public const string IOSAppUrl = "https://apps.example/ios";
         public static bool isLaterPressed = false;
+        private const string LogTag = "RunDays";
         /// <summary>
         /// Drops one trailing comma, splits on commas and moves the last entry to the front, e.g.
         /// "Y,N,N,Y,N,Y,N," gives N,Y,N,N,Y,N,Y; an empty string returns one empty entry.
+        /// Logs a warning when the string does not hold seven days.
         /// </summary>
         public static string[] GetSystemTypeRunsDay(string str)
         {
+            LogUnexpectedDayCount(str);
             if (str != null && str.Length > 0 && str[str.Length - 1] == ',')
             {
                 string[] arr = str.Substring(0, str.Length - 1).Split(',');
@@ -35,6 +38,36 @@
                                                        arr.Take(arr.Length - 1)).ToArray();
             }
             return str.Split(',');
+        }
+
+        /// <summary>
+        /// Warns when the day string is null or does not hold seven entries; the empty entry after
+        /// one trailing comma is not counted.
+        /// </summary>
+        private static void LogUnexpectedDayCount(string str)
+        {
+            if (str == null)
+            {
+                Log.Warn(LogTag, "GetSystemTypeRunsDay: day string is null");
+                return;
+            }
+            int dayCount = str.Split(',').Length;
+            if (str.EndsWith(",", StringComparison.Ordinal))
+            {
+                dayCount--;
+            }
+            if (dayCount != 7)
+            {
+                Log.Warn(LogTag, "GetSystemTypeRunsDay: expected 7 days but got " + dayCount + " in \"" + str + "\"");
+            }
+        }
+
+        private static string DescribeSearch(string[] trainRunsOnDays, int todayNum, int totalrunsDay)
+        {
+            string days = trainRunsOnDays == null
+                ? "null"
+                : string.Join(",", trainRunsOnDays) + " (" + trainRunsOnDays.Length + " entries)";
+            return "days=" + days + ", todayNum=" + todayNum + ", totalrunsDay=" + totalrunsDay;
         }
 
         public static int CalculateNoOfColumns(Context context)
@@ -65,10 +98,15 @@
                         break;
                     }
                 }
+                if (returnPredays == -1)
+                {
+                    Log.Debug(LogTag, "GetTrainsPreRunningDay found no day: " + DescribeSearch(trainRunsOnDays, todayNum, totalrunsDay));
+                }
             }
             catch(Exception ex)
             {
                 NativeHelper.LogException("GetTrainsPreRunningDay", ex);
+                Log.Warn(LogTag, "GetTrainsPreRunningDay failed: " + DescribeSearch(trainRunsOnDays, todayNum, totalrunsDay));
 
             }
             return returnPredays;
@@ -92,10 +130,15 @@
                         break;
                     }
                 }
+                if (returnNextdays == 0)
+                {
+                    Log.Debug(LogTag, "GetUpcomRunningDay found no day: " + DescribeSearch(trainRunsOnDays, todayNum, totalrunsDay));
+                }
             }
             catch(Exception ex)
             {
                 NativeHelper.LogException("GetUpcomRunningDay",ex);
+                Log.Warn(LogTag, "GetUpcomRunningDay failed: " + DescribeSearch(trainRunsOnDays, todayNum, totalrunsDay));
             }
             return returnNextdays;
         }
